The form type catalogue joins its declaration and ePUAP types separately in each place that needs them all. It also keeps its root-element table keyed by form type, although the only question asked of it is which form type a given root belongs to, so every document means a scan. State the full list once and let a root lead directly to its form type, with all lookups giving the same results and order as now. One difference is wanted: if preparing the table fails, later calls must not work from a half-filled one.

The catalogue holds two static arrays, one for declarations and one for ePUAP. What the rest of the class needs is nearly always their concatenation. That expression is written out in GetAllFormTypes and again in the loop that fills the root-element dictionary. GetFormTypeVersions reaches it a third way, by calling GetAllFormTypes, which copies everything into a fresh array, and then filtering that copy into another. The order, declarations before ePUAP, is therefore a rule kept by two expressions that happen to agree.

The second awkwardness is the direction of the dictionary. It maps a form type to the qualified name of its root element, yet GetFormTypeOfDocument starts with a root name and wants the form type. So it walks the entries until one matches, comparing each value on the way, projects the key and takes the first. Nothing in these lines ever looks an entry up by form type, so the dictionary is really being used as a list of pairs.

The third is small but belongs to the same knot. The rule that a root is identified by its local name plus its namespace is spelled out twice: once for the incoming document and once for the empty document each form type creates. Those two must agree exactly or recognition quietly stops working, which makes the rule a good candidate for living in one place.

I start with a third static array, allFormTypes, joined once from the other two. GetAllFormTypes still has to return a copy, because its comment promises that callers cannot change the static arrays, so it calls ToArray on the joined one. GetFormTypeVersions can filter the joined array directly, since its own ToArray already gives the caller something separate. For a type name with two versions, the present lines build a full copy and then a two-element array; the new ones build only the two-element array, with the same contents in the same order.

The position of that field matters. Static field initialisers run in textual order, so allFormTypes has to sit below both arrays it joins. Placed above them, Concat would receive null and the whole class would fail to initialise. That is easy to break by tidying the fields later, so I want a comment on the field saying why it stands where it does.

Next I turn the dictionary round, keyed by XmlQualifiedName with the form type as the value. This is safe because XmlQualifiedName defines equality over both name and namespace and has a hash code consistent with it; the == used now and the Equals used by the dictionary give the same answer. The existing comment about a right name in a wrong namespace therefore stays true and can stay as it is. The lookup becomes a TryGetValue, which leaves null in the out variable when nothing matches.

Take an example with invented names: the version 2 empty document has root Doc in namespace a, and version 3 has Doc in namespace b. For an incoming Doc in b, the present query passes over the first pair, matches the second and returns version 3; the new lookup goes straight to version 3. For Doc in namespace c, the present query runs out of pairs and FirstOrDefault gives null, and the new lookup misses and gives null too. A missing document or missing root never gets that far, because the guard above still returns null.

Turning the dictionary round raises one case that the old shape tolerated: two form types whose empty documents have the same root. Today both pairs are stored and the query returns the first, which in practice is the one listed earlier. A plain Add with the root as key would throw on the second. I check ContainsKey first and keep the earlier entry, so the answer stays the same. The two versions probably have different roots, but I would rather not have the refactor depend on that.

The fill itself has a real weakness. The static field is assigned a new empty dictionary before the loop starts, and the loop then adds to it. Suppose creating the version 2 document succeeds and creating the version 3 one throws. The first call fails with that exception, but the field is no longer null and holds one entry. The next call skips the build, and a version 3 document comes back as null, as though it were no known form at all.

If I move the loop into a method of its own that returns a finished dictionary, that goes away naturally, because the field is assigned only after the method returns. In the same example the second call finds the field still null, tries again, and either succeeds or reports the same failure. This is the only difference a caller could notice, and only after a failure that should not normally happen. I think it is right to ask for it openly rather than let it slip in.

I did consider Lazy in place of the lock, the null check and the property. In its usual thread-safe mode with a factory it remembers an exception and rethrows it for ever, whereas the lock allows a later retry. The lock is also already here and correct for concurrent first calls. I considered filling the table in a static initialiser as well, but then a form type that cannot create an empty document would break every use of the catalogue, including lookups by type name that never need a root. Building on first use has to stay.

The public methods keep their names, parameters and return types. I know that the data provider recognises documents through GetFormTypeOfDocument and that several presenters ask for version counts and for all the types; none of them needs to change. The old private property disappears under its old name, since a name that speaks of root elements would mislead once the values are form types. The comment at the top of the file speaks of two arrays and of comparing a document with the dictionary, so it needs rewording too.

Tests should pin the behaviour rather than the structure. For each form type, the empty document it creates should be recognised as that same form type, and the same local name in a foreign namespace should give null, as should a document without a root. Changing an element of the array returned by GetAllFormTypes should not affect the next call, and that matters more now that one array feeds every lookup. The failed build is harder to reach, because the form types are fixed static fields, so I would check that by reading. GetFormTypeOfDocument is internal, so whether the test project can call it still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Lists the program's form types from two static arrays. Lookups by type name filter all of them
- * on Type. GetFormType(type) picks the highest Version among available ones, while
- * GetFormType(type, version) ignores availability. A document is recognised by comparing its root
- * element's name and namespace with a dictionary built once, under a lock, and shared by all
- * instances.
+ * Lists the program's form types from two static arrays, joined once into a third. Lookups by type
+ * name filter the joined array on Type. GetFormType(type) picks the highest Version among available
+ * ones, while GetFormType(type, version) ignores availability. A document is recognised by looking
+ * up its root element's name and namespace in a dictionary built once, under a lock, and shared by
+ * all instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +31,19 @@
             new ePuap.Forms.Tw1_3.FormType(),
         };
 
+        /// <summary>
+        /// Every form type, declarations before ePUAP. Static fields are initialised in the order
+        /// they are written, so this one has to stay below the two arrays it joins.
+        /// </summary>
+        private static readonly ITaxDeclarationFormType[] allFormTypes = declarationFormTypes.Concat(ePuapFormTypes).ToArray();
+
         private static readonly object sync = new object();
-        private static Dictionary<ITaxDeclarationFormType, XmlQualifiedName> rootElements;
+        private static Dictionary<XmlQualifiedName, ITaxDeclarationFormType> formTypesByRootElement;
 
         public IEnumerable<ITaxDeclarationFormType> GetAllFormTypes()
         {
             // ToArray returns a new array, so callers cannot change the static ones.
-            return declarationFormTypes.Concat(ePuapFormTypes).ToArray();
+            return allFormTypes.ToArray();
         }
 
         public IEnumerable<ITaxDeclarationFormType> GetModuleDeclaractionsFormTypes()
@@ -78,7 +84,7 @@
         public IEnumerable<ITaxDeclarationFormType> GetFormTypeVersions(string type)
         {
             // Type names are compared with ==, which is ordinal and case-sensitive.
-            return GetAllFormTypes().Where(t => t.Type == type).ToArray();
+            return allFormTypes.Where(t => t.Type == type).ToArray();
         }
 
         /// <summary>
@@ -90,37 +96,50 @@
                 return null;
             // XmlQualifiedName equality compares both the local name and the namespace. A root
             // with the right name in another namespace does not match.
-            XmlQualifiedName root = new XmlQualifiedName(xml.DocumentElement.LocalName, xml.DocumentElement.NamespaceURI);
-            // No match gives null.
-            return RootElements.Where(r => r.Value == root).Select(r => r.Key).FirstOrDefault();
+            ITaxDeclarationFormType formType;
+            // No match leaves formType null.
+            FormTypesByRootElement.TryGetValue(GetQualifiedName(xml.DocumentElement), out formType);
+            return formType;
         }
 
         /// <summary>
-        /// Element główny dokumentów każdej wersji: z pustego dokumentu, który ta wersja tworzy.
+        /// Wersje formularzy według elementu głównego ich dokumentów: z pustego dokumentu, który
+        /// dana wersja tworzy.
         /// </summary>
-        private static Dictionary<ITaxDeclarationFormType, XmlQualifiedName> RootElements
+        private static Dictionary<XmlQualifiedName, ITaxDeclarationFormType> FormTypesByRootElement
         {
             get
             {
                 // The lock makes concurrent first calls build the dictionary only once. The static
-                // field keeps it for every later call and instance.
+                // field keeps it for every later call and instance. It is set only to a complete
+                // dictionary, so after a failed build the next call tries again.
                 lock (sync)
                 {
-                    if (rootElements == null)
-                    {
-                        rootElements = new Dictionary<ITaxDeclarationFormType, XmlQualifiedName>();
-                        foreach (ITaxDeclarationFormType formType in declarationFormTypes.Concat(ePuapFormTypes))
-                        {
-                            // Each form type must be able to create a document from an empty set
-                            // of values, because that document's root defines how its files are
-                            // recognised.
-                            XmlElement root = formType.CreateFromDictionary(new Dictionary<string, string>()).XML.DocumentElement;
-                            rootElements.Add(formType, new XmlQualifiedName(root.LocalName, root.NamespaceURI));
-                        }
-                    }
-                    return rootElements;
+                    if (formTypesByRootElement == null)
+                        formTypesByRootElement = BuildFormTypesByRootElement();
+                    return formTypesByRootElement;
                 }
             }
         }
+
+        private static Dictionary<XmlQualifiedName, ITaxDeclarationFormType> BuildFormTypesByRootElement()
+        {
+            Dictionary<XmlQualifiedName, ITaxDeclarationFormType> formTypes = new Dictionary<XmlQualifiedName, ITaxDeclarationFormType>();
+            foreach (ITaxDeclarationFormType formType in allFormTypes)
+            {
+                // Each form type must be able to create a document from an empty set of values,
+                // because that document's root defines how its files are recognised.
+                XmlQualifiedName root = GetQualifiedName(formType.CreateFromDictionary(new Dictionary<string, string>()).XML.DocumentElement);
+                // If two form types share a root, the one listed first is recognised.
+                if (!formTypes.ContainsKey(root))
+                    formTypes.Add(root, formType);
+            }
+            return formTypes;
+        }
+
+        private static XmlQualifiedName GetQualifiedName(XmlElement element)
+        {
+            return new XmlQualifiedName(element.LocalName, element.NamespaceURI);
+        }
     }
 }
